The status cell always draws the icon from the coordinator in front of the message, and the message always starts 20 pixels in to leave room for it. Some grids only need the text, for example narrow columns or views where another column already shows the state, and there the icon wastes space. A per-cell option to turn the icon off is wanted. When it is off, the message should move to the left inset. It must carry over to cells created from a column's template, and today's look stays the default.

Right now `Paint` has the base class draw everything except the content foreground. It then turns the value into a code, with any value that is not a boxed int treated as 0, and calls `Builder.CoordinatorDeviceManager.GetIcon(code)` to draw the icon at the point `p`, which is `cellBounds.X + 2, cellBounds.Y + 2`. After that it calls `DrawString` with the message at `cellBounds.X + 20, cellBounds.Y + 3`. Both the icon draw and the 20-pixel text offset are unconditional. A grid cannot get a text-only status cell. The closest it can come is making the column wide enough for a gap it does not want.

I want a boolean `ShowIcon` property on the cell that defaults to true. The class has no property initializers, and `Icon` is a plain auto-property, so I set the default in the constructor next to `ValueType` and `Value`. That keeps the same style and works on older compilers. When the flag is true, `Paint` behaves exactly as it does now: the same `GetIcon` call, the same point, and text at `X + 20`. When it is false, the `GetIcon` call is skipped completely and the text starts at `cellBounds.X + 2`. That is the same inset `p` gives the icon, so the left margin of a text-only cell matches where the icon would have begun.

I also thought about reusing the existing `Icon` property, for example by treating a null `Icon` as "no icon". `Paint` never reads `Icon`, though. The column already gets and sets it through its `CellTemplate`, so giving it a new meaning could quietly change grids that set it today. I also decided not to derive the text offset from the width of the bitmap `GetIcon` returns. That would move the text in existing grids whenever an icon is not 16 pixels wide, and the task only asks for the choice of hiding the icon. A separate flag that defaults to the current behaviour changes nothing for existing callers.

`DataGridView` builds new cells by cloning the column's `CellTemplate`. `Clone` already copies `Icon` onto the clone, so it must copy `ShowIcon` the same way. Otherwise a template with the icon turned off would produce cells that draw it again. The column class currently exposes only `Icon`, so for now the option is reached by casting `CellTemplate` or by setting it on single cells. A pass-through property on the column is a natural follow-up but is not needed here. The comment about the 20-pixel offset now belongs to the icon branch only, so I move it there and add a short comment for the text-only position.

Edge cases stay as they are. A null or non-int value still maps to code 0, and `GetMessage` is still called for every paint. The selection-colour logic and the base paint call are not touched. When the icon is hidden, the coordinator's `GetIcon` is not called at all, which is intended: a text-only cell should not depend on an icon being available.

Here is an example. A cell at `cellBounds.X = 100, Y = 40` with value 3 and default settings draws `GetIcon(3)` at (102, 42) and the message at (120, 43), the same as today. With `ShowIcon` set to false, nothing is drawn at (102, 42) and the message is drawn at (102, 43). A test should paint both cases and check the text position. It should also clone a template with `ShowIcon = false` and confirm the clone keeps false while `Icon` is still copied.

@@ -12,9 +12,14 @@
     {
         public Bitmap Icon { get; set; }
 
+        // When false, only the message is drawn and it starts at the left inset where the icon
+        // would otherwise be. Defaults to true.
+        public bool ShowIcon { get; set; }
+
         public DataGridViewImageLabelCell()
             : base()
         {
+            this.ShowIcon = true;
             this.ValueType = typeof(System.Int32);
             // Starts at code 0, the same code that Paint uses for values that are not int.
             this.Value = 0;
@@ -40,18 +45,25 @@
 
             // Any value that is not a boxed int, including null, is shown as code 0.
             int code = (value is int) ? (int)value : 0;
-            graphics.DrawImage(Builder.CoordinatorDeviceManager.GetIcon(code), p);
+            // Without an icon the text starts at the same inset as the icon would have.
+            int textX = cellBounds.X + 2;
+            if (this.ShowIcon)
+            {
+                graphics.DrawImage(Builder.CoordinatorDeviceManager.GetIcon(code), p);
+                // The text starts 20 pixels from the left edge, to the right of the icon that is
+                // drawn at X+2.
+                textX = cellBounds.X + 20;
+            }
             using(var br = new SolidBrush(color))
             {
-                // The text starts 20 pixels from the left edge, to the right of the icon that is
-                // drawn at X+2.
-                graphics.DrawString(Builder.CoordinatorDeviceManager.GetMessage(code), cellStyle.Font, br, cellBounds.X + 20, cellBounds.Y + 3);
+                graphics.DrawString(Builder.CoordinatorDeviceManager.GetMessage(code), cellStyle.Font, br, textX, cellBounds.Y + 3);
             }
         }
         public override object Clone()
         {
             DataGridViewImageLabelCell cel = base.Clone() as DataGridViewImageLabelCell;
             cel.Icon = this.Icon;
+            cel.ShowIcon = this.ShowIcon;
             return cel;
         }
     }
